The confirmation shown after saving an insurance claim action does not say which action it refers to. Every update reads "Action updated successfully." and every creation reads "Action save successfully.", which is also ungrammatical. Someone working through several actions cannot tell from the text which one went through.

Both confirmations should identify the action by its name, or by its action text when it has no name. Long or multi-line text must be shortened to fit a one-line message. When neither value is filled in, a plain, correctly worded confirmation should appear.

The two overrides that supply the confirmation text each receive the entity and then ignore it. GetSuccessSaveMessage always returns "Action updated successfully." and GetSuccessCreateMessage always returns "Action save successfully.". The comment on the first one even says that every save shows the same message. So the weakness is twofold: the text carries no information about which record it concerns, and the create text has the wrong verb form.

The entity is already a parameter, so what is needed to identify the action is at hand. I want to read from that parameter and not from the wrapper's own Entity, because the base class hands over the record it is reporting on. Whether that is the same instance as the wrapped one is something I would still have to check in the base class, but using the argument is right in either case.

For the label I prefer Name and fall back to Action. Both are strings on the entity, and either can be null or blank, since nothing in these overrides guarantees otherwise. I considered the Id and the InsuranceClaimId, but those are probably keys that mean nothing to the person reading the message. If neither text is usable, the message drops the label and stays a plain sentence. That also covers a null entity: today's overrides never touch the argument, so they cannot fail on one, and a confirmation that throws after the data has been stored would be worse than a vague one.

Both messages need the same label and the same fallback, so I put the composition in one private static helper that takes the entity and the verb. The overrides then differ only in "updated" and "saved". Writing the logic into each override would be shorter at first glance, but the two texts have already drifted apart in grammar, and duplicated label rules would invite the same again. The empty "Get save Info" region beside the overrides is a natural home for it.

Action may well be free text, so I cannot assume that it is short or sits on one line. I collapse every run of whitespace, including line breaks, to a single space, and cut anything longer than 60 characters, ending it with three dots. The limit is a named constant near the top of the class, because it is a presentation choice that someone may want to tune. It counts the label's characters before the dots, so a shortened label is at most 63 characters long. A label of exactly 60 stays whole. The cut works on char values, so it could in principle split a surrogate pair; I accept that for a transient message.

Take an entity whose Name is "Call surveyor". Updating it gives "Action updated successfully." at present, and will give: Action "Call surveyor" updated successfully. Now take a new entity with a null Name and "Open" as its Action. Creating it gives "Action save successfully." at present, and will give: Action "Open" saved successfully. With both values blank, the update text is exactly what it is today, while the create text becomes "Action saved successfully.".

The signatures stay as they are, so the add/edit view model, which builds this wrapper both from an existing entity and from a navigation context alone, needs no change to compile. What does change is visible text. If anything compares against the old strings, a UI test for example, it would have to follow, and that is worth a search. The comment claiming that the argument is ignored becomes false, so I rewrite it, and the overview at the top of the file gets a sentence about the messages.

Tests should pin the behaviour through the two overrides, probably with a small derived class because they are protected. The cases that matter are a filled Name winning over Action, a whitespace-only Name falling back to Action, both blank, and a null entity. I would add a label containing a line break, one of exactly 60 characters that stays intact, and one of 61 that is shortened. One assertion on the word "saved" in the create text guards the grammar fix.

@@ -4,6 +4,7 @@
  * through Entity with a null guard. Each setter writes to the entity and calls
  * AddConditionalIsDirty only when the value really differs, then raises PropertyChanged. ClaimId
  * is held on the view model itself, so it never touches the entity or the dirty state. The
+ * messages shown after a successful save or create name the action they refer to. The
  * constructors either take a supplied entity or create a new one, and all but the parameterless
  * one then run validation setup.
  */
@@ -26,6 +27,11 @@
 
         #region Command Methods
 
+        /// <summary>
+        /// Longest piece of an action's own text quoted in a success message before it is cut.
+        /// </summary>
+        private const int MaxMessageLabelLength = 60;
+
         private InsuranceClaim Claim = null;
 
         #region ClaimId
@@ -52,23 +58,48 @@
 
 
         /// <summary>
-        /// Overrides the base success text; the entity argument is ignored, so every save shows the
-        /// same message.
+        /// Overrides the base success text so that it names the action that was updated.
         /// </summary>
         protected override string GetSuccessSaveMessage(InsuranceClaimActions entity)
         {
-            return "Action updated successfully.";
-        }
-
+            return BuildSuccessMessage(entity, "updated");
+        }
+
+        /// <summary>
+        /// Overrides the base success text so that it names the action that was created.
+        /// </summary>
         protected override string GetSuccessCreateMessage(InsuranceClaimActions entity)
         {
-            return "Action save successfully.";
+            return BuildSuccessMessage(entity, "saved");
         }
 
         #endregion
         #region CreateValidations
         #endregion
         #region Get save Info
+
+        /// <summary>
+        /// Identifies the action by its Name, or by its Action text when the name is blank. With
+        /// neither available the message is still a complete sentence, just without a label.
+        /// </summary>
+        private static string BuildSuccessMessage(InsuranceClaimActions entity, string outcome)
+        {
+            string label = string.IsNullOrWhiteSpace(entity?.Name) ? entity?.Action : entity.Name;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return $"Action {outcome} successfully.";
+            }
+
+            // Line breaks and repeated blanks become single spaces, so the message stays on one line.
+            label = string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (label.Length > MaxMessageLabelLength)
+            {
+                label = label.Substring(0, MaxMessageLabelLength).TrimEnd() + "...";
+            }
+
+            return $"Action \"{label}\" {outcome} successfully.";
+        }
+
         #endregion
 
         #endregion
